When the lane query gives back no result, the lane upload still goes out and tells the cloud platform that the car park has an empty list of lanes. A failed read should never be presented as "no lanes". In that case nothing should be sent for the lanes, and the real list should reach the platform by itself, together with a later heartbeat, once the database can be read again, without restarting the program. A query that succeeds and finds no lanes must still be reported as an empty list, and a normal upload must stay as it is.

The lane upload runs a query, creates an empty list, fills it only if the returned table is not null, and then posts the list whatever happened. The null check prevents a crash, but it also merges two different situations. A table with no rows means that no lane matches the condition on cCameraState. A null table means that there is no answer at all, which is probably how the database helper signals a failed query. Both end as the same message to the platform.

With values: suppose the query returns null. Under the present lines the loop is skipped, the list stays empty, and channels is serialized as "[]" and sent to channelInfo. The platform is then told that the car park has no lanes, although nobody looked. What it does with that is its own affair and I can't settle it from here, but it may well replace the lanes it already knows, and entry and exit records would then refer to lanes it no longer has.

Simply returning on null would stop the false statement, but it would leave a second gap. uploadChannels is called from the device initialisation, so a database that is briefly away at start-up would mean that the lane list is not sent until that initialisation happens again, probably at the next start. The failed read therefore has to be remembered and made good later, not just dropped.

The heartbeat is the natural place for that. It is already called from a scheduled job and needs nothing new to drive it. Retrying in a loop with a sleep inside uploadChannels is the obvious alternative, but it would hold up the device initialisation for as long as the database is away. A separate timer would add a second schedule for something that is rarely needed. So I keep one boolean, channelsPending, which a failed read sets and heart looks at.

In heart the order matters. The heartbeat itself goes first and the lane list follows, so a slow or failing query cannot delay the sign of life or prevent it. While nothing is outstanding, heart does exactly one post, as now. While something is outstanding, it also runs the lane query, and if that returns null again, the flag stays set and the next heartbeat tries once more. The scheduled job thus may do a little more work than before, but its call does not change.

The same failing start then goes differently. The query returns null, channelsPending becomes true and no channelInfo request is made. Say the next heartbeat finds one lane with cNumber "1", cName "East" and cIOType "1": the platform receives the heartbeat and then a list with the single entry channelCode "1", channelName "East", channelType "1", and the flag is false again. If instead the query succeeds with zero rows, "[]" is still sent, because that is then a true statement.

I clear the flag after the post and not before it. If posting throws during a catch-up, the list remains outstanding instead of being lost. This does not turn into delivery tracking, though: Post gives nothing back, so a request that the platform rejects quietly still counts as sent, just as today. An exception thrown by the query itself also leaves uploadChannels as it does now, and only the null result sets the flag. Whether the helper ever throws in place of returning null still has to be checked.

The initialisation and the scheduled job probably run on different threads, so the field is volatile; otherwise the job might not see the value promptly. I don't take a lock. The worst overlap is two heartbeats both seeing the flag and sending the same complete list twice, which repeats a true statement, whereas a lock would let a hanging query block the heartbeats behind it. The comment at the top and the class summary should both mention the catch-up, since heart no longer does only what its name says.

A test should pin down four things. A null table leads to no channelInfo request. The heartbeat after it sends the heartbeat first and then the full list, and the one after that sends only the heartbeat. A null table on several heartbeats in a row keeps the list outstanding. An empty but valid table still produces "[]" at once and leaves nothing to catch up. The ordinary case, with lanes found at the first attempt, should give the same channels value as before, in cNumber order.

@@ -3,6 +3,8 @@
  * Every call goes through Post, which appends the common fields accessId, timestamp, nonce,
  * version, signType and parkCode. It then signs the result with DingZhi_JieKou124_Sign and posts
  * to /access/v2/api/ followed by the method name. Replies are not returned to callers.
+ * A lane list that cannot be read from the database is not sent. The heartbeats that follow try
+ * it again until the query gives a result.
  */
 using Park_common.config;
 using Park_common.entity.chargeSys;
@@ -16,30 +18,47 @@
 {
     /// <summary>
     /// 海康孝感智慧停车云平台：心跳、通道、车位与进离场（/access/v2/api/...）；参数带接入编号、毫秒时间戳、随机数、版本与车场编号，
-    /// 以 DingZhi_JieKou124_Sign（SHA256，与接口16相同）签名
+    /// 以 DingZhi_JieKou124_Sign（SHA256，与接口16相同）签名；
+    /// 通道信息读取失败时不上传，由后续心跳补传
     /// </summary>
     class DingZhi_JieKou124_Upload
     {
+        // True while a lane list is still owed to the platform because the lane query gave no
+        // result. It is volatile because heart and uploadChannels may run on different threads.
+        private static volatile bool channelsPending = false;
+
         public static void heart()
         {
             Post(" [心跳] ", "heartbeat", new Dictionary<string, object>());
+            // The heartbeat goes first, so that a slow or failing lane query cannot hold it back.
+            if (channelsPending)
+            {
+                uploadChannels();
+            }
         }
 
         public static void uploadChannels()
         {
             // Only lanes with cCameraState below 3 are sent, in cNumber order.
             DataTable dt = DBHelper.ExecuteDataTable("select cNumber,cName,cIOType from V_Park_Control where cCameraState<3 order by cNumber");
+            if (dt == null)
+            {
+                // No table means the lanes are unknown, not that there are none. Sending an empty
+                // list here would be a false report, so the upload is left to a later heartbeat.
+                channelsPending = true;
+                return;
+            }
+            // A table without rows is a valid answer and is sent as an empty list.
             List<Dictionary<string, object>> channels = new List<Dictionary<string, object>>();
-            if (dt != null)
+            foreach (DataRow row in dt.Rows)
             {
-                foreach (DataRow row in dt.Rows)
-                {
-                    channels.Add(new Dictionary<string, object> { { "channelCode", row["cNumber"].ToString() }, { "channelName", row["cName"].ToString() }, { "channelType", row["cIOType"].ToString() } });
-                }
+                channels.Add(new Dictionary<string, object> { { "channelCode", row["cNumber"].ToString() }, { "channelName", row["cName"].ToString() }, { "channelType", row["cIOType"].ToString() } });
             }
             // The list is serialized into a JSON string, so channels is signed and sent as one
             // string value rather than as a nested array.
             Post(" [通道信息上传] ", "channelInfo", new Dictionary<string, object> { { "channels", Newtonsoft.Json.JsonConvert.SerializeObject(channels) } });
+            // Cleared only after Post, so that an exception there keeps an owed list owed.
+            channelsPending = false;
         }
 
         public static void UploadSpace()
